The compositor tests read pixels through a helper whose coordinate convention is easy to get wrong, and one check already gets it wrong. The check described as "the top-left corner stays transparent" actually reads the bottom-left pixel. The helper's comment describes direction 0 as if it sat at the bottom of the sheet, although the custom-body test shows it is the top row. A coordinate outside the frame silently reads a neighbouring frame. The pixel checks should read exactly the spots they describe, fail on out-of-frame coordinates, and pin down the sheet layout they rely on.

The tests check compositing by reading single pixels through the `Pixel` helper. It takes `main[0, 0]` and turns a frame-relative (x, y) into a flat index into `GetPixels32()`. The formula is `(rect.y + rect.height - 1 - y) * texture.width + rect.x + x`, so y counts down from the top of the frame. With y = 0 the row is `rect.y + height - 1`, the frame's top texture row. With y = height − 1 the row is `rect.y`, its bottom row. The formula itself is sound, but the tests that use it and the comment that explains it have drifted.

The clearest problem is in `PartsAreTintedAndLayeredIntoOneSheetThenCut`. Its comment says the top-left corner stays fully transparent, but the check is `Pixel(pcc, 0, 47).a`. Under the helper's own rule, y = 47 in a 48-high frame is the bottom row. So the test checks the bottom-left corner and leaves the corner it names untested. If the compositor leaked colour into the top of the frame, for example through hair painted over the whole rectangle, this test would not notice. It also claims a check it does not make.

The helper's comment adds to the confusion. Its worked example is a frame at rect.y 0, where y = 0 reads texture row 47. The custom-body test says direction 1 is the second row of a 192-high sheet and sits at rect.y 96. So direction 0 is the top row at rect.y 144, and rect.y 0 belongs to direction 3. The PCC sheet is probably cut the same way, since both go through the same variation code. If so, the frame the helper always reads is not at rect.y 0, and the example describes a frame the helper never touches. A reader who trusts that example will get the row arithmetic backwards, which is probably how the corner check went wrong.

The third weakness is that the helper never checks its arguments. The index is plain arithmetic on one flat array. An x at or past the frame width moves into the next frame's column. A y outside the frame moves into the next direction's row. Neither throws. Take a frame 32 wide like the custom body's. `Pixel(pcc, 32, 0)` on `main[0, 0]` at rect.x 0 reads column 32, the first column of frame 1, and returns whatever is painted there. A test could then pass or fail for reasons that have nothing to do with the frame it names.

I do not want to change the formula, which is correct. I want to make the convention explicit and checked. The helper gets two range checks with `Assert.InRange`: x in 0 to width − 1 and y in 0 to height − 1, taken from the sprite's own rect. A mistaken coordinate then fails loudly at the call instead of reading a neighbour. xunit is already the test library here, so this needs no new import. I also let the helper take a direction and a frame, both defaulting to 0. Every existing call `Pixel(pcc, x, y)` keeps its meaning, and later checks can target other cells without copying the index formula.

The comment gets rewritten in general terms. It states that y = 0 reads row rect.y + height − 1. It states that direction 0 is the top row, so on a sheet H high with frames h high its rect.y is H − h, y = 0 reads row H − 1 and y = h − 1 reads row H − h. That matches the custom-body numbers: with H = 192 and h = 48, direction 0 starts at 144.

In the tinting test the corner checks become what the comment claims. `Pixel(pcc, 0, 0)` is the real top-left. `(0, 47)` stays as the bottom-left, since it is worth keeping. The top-right pixel, at x = width − 1 and y = 0, joins them, using the frame's own width rather than a guessed constant. For a top row at rect.y H − 48, the old check read texture row H − 48. The new top-left check reads row H − 1, the row the comment was always talking about. I do not remove or loosen any existing assertion. The bottom-left check remains with a corrected description.

The helper only works if the sheet really has this layout, and the layout is checked in only one place. The custom-body test pins one cell, `main[1, 2]`, and the PCC path pins nothing beyond the grid being 4×4. I add a test that builds a plain character and walks all sixteen cells. Each cell must share the first cell's texture and have the first cell's size. Frame f must sit at x = f × w. Direction d must sit at y = H − (d + 1) × h. The four rows must fill the height exactly, so direction 3 starts at row 0. This is the property the helper's row arithmetic depends on. With it checked, a cutting change that flipped the row order would fail this test instead of quietly moving every pixel check to another direction.

There is a risk that the PCC sheet is taller than four rows, for instance if it carried extra animations. The file header says the composed sheet is cut into a 4×4 grid, and the custom body has four 48-high rows on a 192-high sheet. So asserting that 4 × h equals the texture height seems right. If it is ever wrong, this test is the right place for that to show. I keep the comparison against the first cell's texture rather than `variation.tex`. The sprites are probably cut from that field, but the layout claim only needs them to share one texture.

The custom-body test gets the same information. It now also pins `main[0, 0]` at (0, 144) and `main[3, 0]` at (0, 0). Together with the existing `main[1, 2]` check, the row order is fixed at both ends and not only at one inner cell. The numbers follow from the 192-high sheet and 48-high frames that the test's own comment already gives.

One more read deserves sharpening. `BuildRunsOnlyWhenDirtyOrForced` captures `Pixel(pcc, 15, 35)` as `grey` and later asserts that the pixel still equals it after a skipped build. That only means something if the captured pixel is the painted body. If the coordinate landed on a transparent gap, the "skip" check would pass whatever the build did. I assert the captured colour is opaque and equal in red, green and blue, which is what the test's own word "grey" claims. The later forced build already expects opaque green at the same spot, so this only makes the earlier premise explicit.

The header comment of the file describes the 4×4 cut without saying which way it runs. I extend it to say that rows are directions counted down from the top of the sheet and columns are frames counted from the left. That is the fact the helper and the new test rely on, and the next reader should not have to work it out from the rect arithmetic.

The range checks in `Pixel` raise edge cases. The coordinates used today are (15, 35), (16, 12), (16, 3), (0, 47) and the new (0, 0) and (width − 1, 0). All lie inside a 32 × 48 frame, and the first five lie inside any frame at least 17 wide and 48 high. I derive the right edge from `rect.width` rather than writing 31, so that check holds whatever the PCC frame width is.

Nothing outside the file has to change. The helper is private to the test class, its old signature still resolves through the default arguments, and no production name is touched. What the tests should now pin down is this: each pixel check reads the spot its comment names, no check can reach into a neighbouring cell, and the sheet is laid out top-down, one direction per row, in equal cells on one texture.

@@ -1,7 +1,9 @@
 /*
  * Tests the character compositor. PCCData holds one string array per slot: body set id, part id
  * and colour as RRGGBBAA hex. PCC tints the parts, layers them into one sheet and cuts that sheet
- * into a 4×4 sprite grid. Other tests cover uniforms, animation sources, SpriteProvider and the
+ * into a 4×4 sprite grid, with directions as rows counted down from the top of the sheet and
+ * frames as columns counted from the left. Other tests cover uniforms, animation sources,
+ * SpriteProvider and the
  * preview image. Each test clears the engine, points the export path at a fresh temporary folder,
  * builds and initialises the managers, and keeps PCCManager.current for use.
  */
@@ -44,13 +46,18 @@
 		return data;
 	}
 
-	// The composed pixel at (x, y) of the frame cut for direction 0, frame 0.
-	static Color32 Pixel(PCC pcc, int x, int y)
-	{
-		Sprite s = pcc.variation.main[0, 0];
+	// The composed pixel at (x, y) of the frame cut for direction dir, frame index frame. x counts
+	// right from the frame's left edge and y counts down from the frame's top edge. Both must lie
+	// inside the frame, or the flat index below would silently land in a neighbouring frame.
+	static Color32 Pixel(PCC pcc, int x, int y, int dir = 0, int frame = 0)
+	{
+		Sprite s = pcc.variation.main[dir, frame];
+		Assert.InRange(x, 0, (int)s.rect.width - 1);
+		Assert.InRange(y, 0, (int)s.rect.height - 1);
 		// The sprite's rect.y counts up from the texture bottom, while y here counts down from the
-		// frame top. For a 48-high frame at rect.y 0, y = 0 reads texture row 47, and the flat
-		// index is row × texture width + rect.x + x.
+		// frame top, so y = 0 reads texture row rect.y + height − 1. Direction 0 is the top row of
+		// the sheet: on a sheet H high with frames h high its rect.y is H − h, so y = 0 reads row
+		// H − 1 and y = h − 1 reads row H − h. The flat index is row × texture width + rect.x + x.
 		return s.texture.GetPixels32()[((int)s.rect.y + (int)s.rect.height - 1 - y) * s.texture.width + (int)s.rect.x + x];
 	}
 
@@ -86,13 +93,44 @@
 		pcc.Build(false);
 		Assert.Same(data, pcc.data);
 		// The three parts sit at three points: the body at (15,35) takes blue, the face at (16,12)
-		// keeps red, and the hair at (16,3) shows green over the layers beneath. The top-left
-		// corner stays fully transparent.
+		// keeps red, and the hair at (16,3) shows green over the layers beneath. Since y counts
+		// down from the frame top, (0,0) is the top-left corner, (width − 1, 0) the top-right and
+		// (0,47) the bottom-left; all three stay fully transparent.
 		Assert.Equal(new Color32(0, 0, 255, 255), Pixel(pcc, 15, 35));
 		Assert.Equal(new Color32(255, 0, 0, 255), Pixel(pcc, 16, 12));
 		Assert.Equal(new Color32(0, 255, 0, 255), Pixel(pcc, 16, 3));
+		int right = (int)pcc.variation.main[0, 0].rect.width - 1;
+		Assert.Equal(0, Pixel(pcc, 0, 0).a);
+		Assert.Equal(0, Pixel(pcc, right, 0).a);
 		Assert.Equal(0, Pixel(pcc, 0, 47).a);
 		Assert.Equal((4, 4), (pcc.variation.main.GetLength(0), pcc.variation.main.GetLength(1)));
+	}
+
+	[Fact]
+	public void TheSheetIsCutTopDownIntoEqualCellsThatTileIt()
+	{
+		PCC pcc = PCC.Get(Data());
+		pcc.Build(false);
+		Sprite[,] main = pcc.variation.main;
+		Sprite first = main[0, 0];
+		float w = first.rect.width, h = first.rect.height;
+		Texture2D tex = first.texture;
+		// Rows are directions counted down from the top of the sheet, columns are frames counted
+		// from the left, and every cell has the same size on the one shared texture. This is the
+		// layout Pixel relies on when it turns a frame-top y into a texture row.
+		for (int dir = 0; dir < 4; dir++)
+		{
+			for (int frame = 0; frame < 4; frame++)
+			{
+				Sprite s = main[dir, frame];
+				Assert.Same(tex, s.texture);
+				Assert.Equal((frame * w, tex.height - (dir + 1) * h, w, h), (s.rect.x, s.rect.y, s.rect.width, s.rect.height));
+			}
+		}
+		// The four rows fill the sheet's height exactly, so the bottom row, direction 3, starts at
+		// texture row 0.
+		Assert.Equal(4 * h, tex.height);
+		Assert.Equal(0f, main[3, 0].rect.y);
 	}
 
 	[Fact]
@@ -104,6 +142,10 @@
 		Assert.False(pcc.data.isDirty);
 		Sprite sprite = pcc.variation.main[0, 0];
 		Color32 grey = Pixel(pcc, 15, 35);
+		// The pixel read is the opaque grey body itself, not a transparent gap, so the checks
+		// below compare real paint.
+		Assert.Equal(255, grey.a);
+		Assert.True(grey.r == grey.g && grey.g == grey.b);
 		// Writing into the map directly does not mark the data dirty, so Build(false) skips and
 		// the pixel stays grey. Build(true) forces the change through.
 		pcc.data.map["body"][2] = "00FF00FF";
@@ -257,6 +299,10 @@
 		// 1 is the second row, so y = 192 − 2 × 48 = 96. Frame 2 is the third column, so x = 2 ×
 		// 32 = 64.
 		Assert.Equal((64f, 192f - 96f, 32f, 48f), (s.rect.x, s.rect.y, s.rect.width, s.rect.height));
+		// Direction 0 is the top row and direction 3 the bottom one, so their frame 0 sits at
+		// y = 192 − 48 = 144 and at y = 0.
+		Assert.Equal((0f, 144f), (walk.main[0, 0].rect.x, walk.main[0, 0].rect.y));
+		Assert.Equal((0f, 0f), (walk.main[3, 0].rect.x, walk.main[3, 0].rect.y));
 		Assert.Same(walk.main[3, 1], walk.idle[3, 0]);
 		// The idle frames reuse main's sprites, and sit shares walk's main grid outright. An anime
 		// with no source, such as "fly", gives null.
